A configuration-pack export repeats itself. Every property with a unit adds that unit and its unit group again, tree nodes shared by several entities are listed once per entity, and an entity requested twice is exported twice. At the same time, the unit group of a property's secondary unit is never exported, so the pack can carry a unit without its group. GetExportItems should collect each entity, property, tree node, unit, unit group and picklist definition once, export each shared picklist or quicklist group once, and include the secondary unit's group. First-occurrence order, with tree parents before children, must stay.

GetExportItems does its whole job in one body: it sorts the requested entities, gathers entity, property, tree node and grid definitions, walks the gathered properties for units, picklists and quicklists, and finishes with XML mappings. Everything it adds itself lands in lists through plain Add, AddRange or Insert calls. None of those asks whether the definition is already there, and that is the root of the repetition.

Units show it most plainly. For each property with a uui_unitDefinition, the present loop fetches the unit, adds it, then fetches its group and adds that too. Three properties measured in the same unit, whose group exists, give three entries under UnitDefinition and three under UnitGroup, assuming the grids bring in none. With the new lines the same three properties give one of each.

The secondary unit has the opposite trouble. It is added to the UnitDefinition list, but its uui_UnitGroup is never read. If the primary unit belongs to group G1 and the secondary unit to G2, the export has both units and only G1. When both share a group the gap does not show, which probably makes it easy to miss. Treating the secondary unit's group exactly like the primary's closes it.

Tree nodes repeat because each entity walks from its own node up to the root and inserts every step at position 0. Take entity A directly under the root and B under A, exported in that order. After A the list is root, A. After B it is root, A, B, root, A: five entries for three nodes.

For that walk I take the node out of the list before inserting it at the front. Processing B now turns root, A into B, root, A, then A, B, root, then root, A, B. The result is the present list with later repeats dropped, so the order of first occurrences holds. It also keeps a parent ahead of its children: a node left behind has its ancestors either ahead of it already or moved to the front. Appending only missing nodes would be simpler to read, but it would reorder siblings, and nobody needs that change.

Properties can double up too. For a custom entity, the parent's linking property is added so that the link travels along. If the parent is also exported, its own property set probably contains that same link, and it arrives twice. Each extra copy then runs through the unit, picklist and quicklist pass again, so the repetition feeds itself. Checking before adding stops it at the source.

Running Distinct over every list at the end would be a shorter way to lose the repeats. I decide against it for two reasons. It would still export the same picklist group again for every property that uses it, which is the costly part when values are included, and it would also filter lists that other managers fill, whose contents are not this method's to judge. So I apply the check where this class itself adds something, and leave merged content to MergeExportDictionaries.

Shared picklist and quicklist groups need their own memory, because they come in through merges and not through a direct add. I keep a set of groups already exported for each kind during the property pass. The picklist group's export runs only the first time the group is met, while the picklist definition of each property is still looked up and added. A picklist property without a group still throws the same ModelCPMException with the same text.

For quicklists, the present code passes an empty array when a property has no group, and goes on to export the definitions for that entity and property. A group that has already been exported can take the same route: an empty array for the group, then the property's own definitions as usual. That keeps a single path and leaves the no-group case as it is.

Requesting the same entity twice is a separate source of repeats, and the right place to stop it is the ordering step. Entities are matched by EntityName there, so I remember the names seen and skip a name that comes again, link entities included. Doing it this early also means that the XML mapping export receives each entity once. The first request decides, and the ordering rules themselves I leave alone.

Since nearly every stage changes, I split the method along its existing stages instead of adding more checks to one long body. The public method then reads as sort, collect entity items, collect what the properties depend on, add XML mappings. The signature stays, which matters because the argument-free GetExportItems elsewhere in ModelCPM hands its entities on to this method family. The four keys created up front stay too, as does the UnitGroup key that appears as soon as a unit names a group, even when the lookup returns nothing.

One null case needs care. Today a secondary unit that cannot be found is added as a null entry and nothing more happens, whereas a missing primary unit fails as soon as its group is read. Reading the group of a null secondary unit would turn a working export into a failing one, so I guard that single call. The primary case keeps failing as it does now, because hiding it would be a different decision.

The membership check uses List.Contains, and therefore whatever equality CPMEntity offers. It works if the unit, tree and model managers return the same instance for the same definition, which is probably so for loaded definitions but still has to be checked. If one of them built a fresh object on each call without value equality, its repeats would survive and nothing worse would happen. The linear search is acceptable for lists the size of a model's definitions.

Tests should pin down the visible results. Two properties sharing a unit yield one unit and one group; a secondary unit from another group brings that group along; a parent and child export lists each tree node once with the parent first. The same entity passed twice gives the same dictionary contents as passing it once. Two picklist properties on one group still produce two picklist definitions, with and without values, and a picklist property lacking a group still throws.

@@ -3,7 +3,8 @@
  * ModelCPM. GetExportItems orders the requested entities so each goes before any of its child
  * entities already listed, or after its parent, with link entities last. It then gathers entity,
  * property, tree node, grid, unit, picklist, quicklist and XML mapping definitions into one
- * dictionary keyed by definition type, merging in exports from other managers reached through
+ * dictionary keyed by definition type, adding each definition it collects itself only once and
+ * merging in exports from other managers reached through
  * ServiceLocator.CPM. GetXML builds an XML outline of every non-view entity and its non-system
  * properties. AddProjectObject appends a fixed Project entity and its properties to
  * caller-supplied lists, then gives Project collection properties for entities that point to it.
@@ -32,17 +33,50 @@
     {
         /// <summary>
         /// Only the EntityDefinition, PropertyDefinition, TreeNodeDefinition and PickListDefinition
-        /// keys are sure to exist in the result, because later steps index them directly;
+        /// keys are sure to exist in the result, because they are created up front;
         /// UnitDefinition and UnitGroup appear only when some property has a unit,
         /// XMLMappingDefinition is added at the end, and other keys come in through merges.
         /// includePicklistValues only chooses which picklist export overload is called.
+        /// An entity requested twice is exported once, and a definition shared by several entities
+        /// or properties is collected once, at the place where it first occurs.
         /// </summary>
         public Dictionary<Type, List<CPMEntity>> GetExportItems(bool includePicklistValues, params IEntityDefinition[] entities)
         {
+            var sortedEntities = SortEntitiesForExport(entities);
+            //now create collections of the data from the sorted list
+            var dict = new Dictionary<Type, List<CPMEntity>>();
+            // The first four keys are created up front so that they exist even when nothing is
+            // collected for them.
+            dict.Add(typeof(EntityDefinition), new List<CPMEntity>());
+            dict.Add(typeof(PropertyDefinition), new List<CPMEntity>());
+            dict.Add(typeof(TreeNodeDefinition), new List<CPMEntity>());
+            dict.Add(typeof(PickListDefinition), new List<CPMEntity>());
+            CollectEntityItems(dict, sortedEntities);
+            CollectPropertyDependencies(dict, includePicklistValues);
+            // XML mappings are exported for the sorted entities, including the link entities
+            // appended last.
+            var xmlMapping = ServiceLocator.CPM.XMLMapping.Export(true, sortedEntities.ToArray());
+            dict.Add(typeof(XMLMappingDefinition), new List<CPMEntity>());
+            dict[typeof(XMLMappingDefinition)].AddRange(xmlMapping);
+            return dict;
+        }
+
+        /// <summary>
+        /// Orders the requested entities so that parents go before their children and link entities
+        /// go last. Repeated requests for the same entity name are dropped.
+        /// </summary>
+        private List<IEntityDefinition> SortEntitiesForExport(IEntityDefinition[] entities)
+        {
+            var requestedNames = new HashSet<string>();
             var sortedEntities = new List<IEntityDefinition>();
             var linkEntityItems = new List<IEntityDefinition>();
             foreach (var entity in entities)
             {
+                // Only the first request for an entity counts.
+                if (!requestedNames.Add(entity.EntityName))
+                {
+                    continue;
+                }
                 // -1 means no child of this entity has been found in the sorted list yet.
                 int minIndex = -1;
                 // Link entities skip the ordering pass and are appended after all other entities.
@@ -97,25 +131,25 @@
             {
                 sortedEntities.Add(linkItem);
             }
-            //now create collections of the data from the sorted list
-            var dict = new Dictionary<Type, List<CPMEntity>>();
-            // The first four keys are created up front because the loop below adds to them without
-            // checking.
-            dict.Add(typeof(EntityDefinition), new List<CPMEntity>());
-            dict.Add(typeof(PropertyDefinition), new List<CPMEntity>());
-            dict.Add(typeof(TreeNodeDefinition), new List<CPMEntity>());
-            dict.Add(typeof(PickListDefinition), new List<CPMEntity>());
+            return sortedEntities;
+        }
+
+        /// <summary>
+        /// Adds the entity, property, tree node and grid definitions of the sorted entities.
+        /// </summary>
+        private void CollectEntityItems(Dictionary<Type, List<CPMEntity>> dict, List<IEntityDefinition> sortedEntities)
+        {
             foreach (var entity in sortedEntities)
             {
                 var hierarchyEntity = GetHierarchy(entity);
-                dict[typeof(EntityDefinition)].Add(hierarchyEntity.Entity);
+                AddExportItems(dict, typeof(EntityDefinition), hierarchyEntity.Entity);
                 // Built-in entities export their properties except trigger results and system
                 // properties.
                 if (!hierarchyEntity.Entity.IsCustom)
                 {
                     //OOB Properties will already exist, therefore no need to create any of these although they may have been updated
                     var oobProps = hierarchyEntity.Properties.Where(p => !p.IsTriggerResult && !p.IsSystemProperty);
-                    dict[typeof(PropertyDefinition)].AddRange(oobProps.ToList());
+                    AddExportItems(dict, typeof(PropertyDefinition), oobProps.ToArray());
                 }
                 else
                 {
@@ -127,17 +161,21 @@
                         PropertyDefinition parentLink = hierarchyEntity.ParentEntity.ChildrenProperties.FirstOrDefault(p => p.NHibernateType == hierarchyEntity.EntityName);
                         if (parentLink != null)
                         {
-                            dict[typeof(PropertyDefinition)].Add(parentLink);
+                            // The link may already be there when the parent is exported as well.
+                            AddExportItems(dict, typeof(PropertyDefinition), parentLink);
                         }
                     }
                     //Custom Child entities will need creating. If entity exists as OOB entity, it will just be updated.
                     var customEntities = hierarchyEntity.Properties.Where(p => !p.IsSystemProperty && !p.IsTriggerResult);
-                    dict[typeof(PropertyDefinition)].AddRange(customEntities);
+                    AddExportItems(dict, typeof(PropertyDefinition), customEntities.ToArray());
                 }
                 //traverse tree node path up to parent node
                 for (var node = ServiceLocator.CPM.Tree.GetTreeNodeForEntity(hierarchyEntity.Entity); node != null; node = node.ParentNode)
                 {
-                    dict[typeof(TreeNodeDefinition)].Insert(0,node.NodeDef);
+                    // A node shared with an earlier entity is moved to the front instead of being
+                    // listed again, so every node still comes after its parent.
+                    dict[typeof(TreeNodeDefinition)].Remove(node.NodeDef);
+                    dict[typeof(TreeNodeDefinition)].Insert(0, node.NodeDef);
                 }
                 // Data entry grids are left out; the rest are exported by the grid manager and
                 // merged into this dictionary.
@@ -145,83 +183,127 @@
                 var gridExports = ServiceLocator.CPM.Grid.GetExportItems(grids);
                 CPMImportFunctions.MergeExportDictionaries(dict, gridExports);
             }
-            // Runs after every entity has been processed, so it sees the properties gathered for
-            // all of them.
+        }
+
+        /// <summary>
+        /// Adds the units, picklists and quicklists the collected properties depend on. Runs after
+        /// every entity has been processed, so it sees the properties gathered for all of them.
+        /// </summary>
+        private void CollectPropertyDependencies(Dictionary<Type, List<CPMEntity>> dict, bool includePicklistValues)
+        {
+            // Groups shared by several properties are exported only the first time they are met.
+            var exportedPicklistGroups = new HashSet<object>();
+            var exportedQuicklistGroups = new HashSet<QuickListGroupDefinition>();
             foreach (PropertyDefinition prop in dict[typeof(PropertyDefinition)])
             {
-                if (prop.uui_unitDefinition != null)
-                {
-                    // The unit keys are created lazily the first time a property with a unit is
-                    // met.
-                    if (!dict.ContainsKey(typeof(UnitDefinition)))
-                    {
-                        dict.Add(typeof(UnitDefinition), new List<CPMEntity>());
-                    }
-                    var unit = ServiceLocator.CPM.Unit.GetUnitDefinition(prop.uui_unitDefinition.Value);
-                    dict[typeof(UnitDefinition)].Add(unit);
-                    if (unit.uui_UnitGroup != null)
-                    {
-                        // The UnitGroup key is created as soon as a unit names a group, even if
-                        // that group lookup then returns null.
-                        if (!dict.ContainsKey(typeof(UnitGroup)))
-                        {
-                            dict.Add(typeof(UnitGroup), new List<CPMEntity>());
-                        }
-                        var group = ServiceLocator.CPM.Unit.GetUnitGroup(unit.uui_UnitGroup.Value);
-                        if (group != null)
-                        {
-                            dict[typeof(UnitGroup)].Add(group);
-                        }
-                    }
-                    // A secondary unit is only looked at when the property also has a primary
-                    // unit.
-                    if (prop.uui_SecondaryUnitDefinition != null)
-                    {
-                        UnitDefinition sec = ServiceLocator.CPM.Unit.GetUnitDefinition(prop.uui_SecondaryUnitDefinition.Value);
-                        dict[typeof(UnitDefinition)].Add(sec);
-                    }
-                }
+                CollectUnits(dict, prop);
                 if (prop.Type == DataType.PickList)
                 {
-                    var picklistGroup = ServiceLocator.CPM.PickList.GetGroupDefinition(prop);
-                    // A picklist property without a group stops the whole export with a
-                    // ModelCPMException.
-                    if (picklistGroup == null)
-                    {
-                        throw new ModelCPMException(ModelCPMException.ErrorType.Other, "Could not find picklist group for picklist property : " + prop.ToString());
-                    }
-                    Dictionary<Type, List<CPMEntity>> picklistExport;
-                    // Both branches export the same group; when values are excluded, the overload
-                    // taking an empty Guid list is used.
-                    if (includePicklistValues)
-                    {
-                        picklistExport = ServiceLocator.CPM.PickList.GetExportItems(new[] { picklistGroup });
-                    }
-                    else
-                    {
-                        picklistExport = ServiceLocator.CPM.PickList.GetExportItems(new List<Guid>(), new[] { picklistGroup });
-                    }
-                    CPMImportFunctions.MergeExportDictionaries(dict, picklistExport);
-                    var picklist = ServiceLocator.CPM.PickList.GetPickListDefinition(picklistGroup, prop);
-                    dict[typeof(PickListDefinition)].Add(picklist);
+                    CollectPicklist(dict, prop, includePicklistValues, exportedPicklistGroups);
                 }
                 if (prop.DisplayType == DisplayType.QuickList)
                 {
                     QuickListGroupDefinition group = ServiceLocator.CPM.QuickList.GetQuicklistForDefinition(prop);
-                    // With no group found, an empty array is passed, so the quicklist definitions
-                    // for this entity and property are still exported below.
-                    var quicklistGroupExport = ServiceLocator.CPM.QuickList.GetExportItems(group == null ? new QuickListGroupDefinition[0] : new[] { group });
+                    // With no group found, or one exported before, an empty array is passed, so the
+                    // quicklist definitions for this entity and property are still exported below.
+                    bool skipGroup = group == null || !exportedQuicklistGroups.Add(group);
+                    var quicklistGroupExport = ServiceLocator.CPM.QuickList.GetExportItems(skipGroup ? new QuickListGroupDefinition[0] : new[] { group });
                     CPMImportFunctions.MergeExportDictionaries(dict, quicklistGroupExport);
                     var quicklistDefinitions = ServiceLocator.CPM.QuickList.GetExportQuickListDefinition(prop.EntityName, prop.PropertyName);
                     CPMImportFunctions.MergeExportDictionaries(dict, quicklistDefinitions);
                 }
             }
-            // XML mappings are exported for the sorted entities, including the link entities
-            // appended last.
-            var xmlMapping = ServiceLocator.CPM.XMLMapping.Export(true, sortedEntities.ToArray());
-            dict.Add(typeof(XMLMappingDefinition), new List<CPMEntity>());
-            dict[typeof(XMLMappingDefinition)].AddRange(xmlMapping);
-            return dict;
+        }
+
+        /// <summary>
+        /// Adds the primary and secondary unit of a property, each with its unit group.
+        /// </summary>
+        private void CollectUnits(Dictionary<Type, List<CPMEntity>> dict, PropertyDefinition prop)
+        {
+            // A secondary unit is only looked at when the property also has a primary unit.
+            if (prop.uui_unitDefinition == null)
+            {
+                return;
+            }
+            UnitDefinition unit = ServiceLocator.CPM.Unit.GetUnitDefinition(prop.uui_unitDefinition.Value);
+            AddExportItems(dict, typeof(UnitDefinition), unit);
+            CollectUnitGroup(dict, unit);
+            if (prop.uui_SecondaryUnitDefinition != null)
+            {
+                UnitDefinition sec = ServiceLocator.CPM.Unit.GetUnitDefinition(prop.uui_SecondaryUnitDefinition.Value);
+                AddExportItems(dict, typeof(UnitDefinition), sec);
+                // A secondary unit that cannot be found does not stop the export.
+                if (sec != null)
+                {
+                    CollectUnitGroup(dict, sec);
+                }
+            }
+        }
+
+        private void CollectUnitGroup(Dictionary<Type, List<CPMEntity>> dict, UnitDefinition unit)
+        {
+            if (unit.uui_UnitGroup == null)
+            {
+                return;
+            }
+            // The UnitGroup key is created as soon as a unit names a group, even if that group
+            // lookup then returns null.
+            AddExportItems(dict, typeof(UnitGroup));
+            var group = ServiceLocator.CPM.Unit.GetUnitGroup(unit.uui_UnitGroup.Value);
+            if (group != null)
+            {
+                AddExportItems(dict, typeof(UnitGroup), group);
+            }
+        }
+
+        /// <summary>
+        /// Adds the picklist definition of a property, and the export of its group unless an
+        /// earlier property has already brought that group in.
+        /// </summary>
+        private void CollectPicklist(Dictionary<Type, List<CPMEntity>> dict, PropertyDefinition prop, bool includePicklistValues, HashSet<object> exportedGroups)
+        {
+            var picklistGroup = ServiceLocator.CPM.PickList.GetGroupDefinition(prop);
+            // A picklist property without a group stops the whole export with a ModelCPMException.
+            if (picklistGroup == null)
+            {
+                throw new ModelCPMException(ModelCPMException.ErrorType.Other, "Could not find picklist group for picklist property : " + prop.ToString());
+            }
+            if (exportedGroups.Add(picklistGroup))
+            {
+                Dictionary<Type, List<CPMEntity>> picklistExport;
+                // Both branches export the same group; when values are excluded, the overload
+                // taking an empty Guid list is used.
+                if (includePicklistValues)
+                {
+                    picklistExport = ServiceLocator.CPM.PickList.GetExportItems(new[] { picklistGroup });
+                }
+                else
+                {
+                    picklistExport = ServiceLocator.CPM.PickList.GetExportItems(new List<Guid>(), new[] { picklistGroup });
+                }
+                CPMImportFunctions.MergeExportDictionaries(dict, picklistExport);
+            }
+            var picklist = ServiceLocator.CPM.PickList.GetPickListDefinition(picklistGroup, prop);
+            AddExportItems(dict, typeof(PickListDefinition), picklist);
+        }
+
+        /// <summary>
+        /// Adds the items not yet listed under the given type. The key is created when missing,
+        /// even if no items are passed.
+        /// </summary>
+        private static void AddExportItems(Dictionary<Type, List<CPMEntity>> dict, Type type, params CPMEntity[] items)
+        {
+            if (!dict.ContainsKey(type))
+            {
+                dict.Add(type, new List<CPMEntity>());
+            }
+            foreach (var item in items)
+            {
+                if (!dict[type].Contains(item))
+                {
+                    dict[type].Add(item);
+                }
+            }
         }
 
         /// <summary>
